The rule for how many padding bytes follow a stream descriptor is worked out separately when a descriptor is written and when it is read back. The two must always agree, or the reader leaves the stream at the wrong place for the data that follows. Please have the rule stated only once, with the bytes written and the bytes skipped staying exactly as they are today.

Serialize writes the version tag and the descriptor, takes the stream position modulo Alignment, and writes Alignment minus the remainder in zero bytes when that remainder is not zero. Deserialize repeats the same arithmetic with d.Alignment to decide how many bytes to read past before it returns d. Each side even spells out the subtraction twice, once for the buffer size and once for the count. Only comments, such as the one on the reading side saying that it mirrors Serialize, tie the two together. If someone adjusts one copy and forgets the other, nothing fails at that point. The stream simply ends up a few bytes off, and the damage appears in whatever is read next. That matters in practice, because ScanChain calls Deserialize directly on its file stream.

The part worth sharing is the count, not the stream access. I put it in one small method, PaddingAt, which takes a position and returns the distance to the next multiple of Alignment. It belongs on the descriptor, because the reader has to use the Alignment that came with the descriptor it has just read, and calling it on d gives exactly that. A single helper that both reads and writes would need a direction flag and would hide which side does what, so the Read and Write calls stay where they are. I make the method internal: the reading side calls it on d from another class, and nothing outside the library needs it.

Two positions show that the results hold. With Alignment 4 and position 41, the present lines get remainder 1, allocate 3 bytes and move the stream to 44; PaddingAt(41) returns 3 and the stream again stands at 44. At position 40 the remainder is 0 and neither side touches the stream; PaddingAt(40) returns 0, and I keep a check for a nonzero count around both calls, so no empty read or write is issued. An Alignment of zero still fails with a division by zero, since the modulo is still taken unconditionally.

The stored form is unaffected. BinaryFormatter records fields, and I add only a method, so existing descriptors should load as before and new ones carry the same bytes. The result of Read is ignored today and I leave it so, because reacting to a short read would be a change in behaviour and not part of this cleanup. The comment on the reading side talks about a remainder that no longer appears there, so it needs rewording, and its worked example fits better beside the rule itself.

A test should write a descriptor at several starting offsets in a MemoryStream, follow it with a marker byte, and check that the marker is the next byte after Deserialize. Offsets covering every remainder, including an already aligned end, pin the rule down. Repeating this with an Alignment other than 4 would confirm that the reader follows the value stored by the writer.

@@ -56,16 +56,12 @@
                 d = (StreamFormatDescriptor)bf.Deserialize(_file);
                 if (d.getVersion == v.getVersion)
                 {
-                    // Padding is computed from the absolute stream position and the Alignment
-                    // stored in the descriptor just read, mirroring Serialize. For example,
-                    // position 37 with Alignment 4 gives rem 1, so 3 bytes are skipped and the
-                    // stream stands at 40.
-                    long pos = _file.Position;
-                    int rem = (int)(pos % d.Alignment);
-                    if (rem != 0)
+                    // Skip the padding written by Serialize, using the Alignment stored in the
+                    // descriptor just read.
+                    int padding = d.PaddingAt(_file.Position);
+                    if (padding != 0)
                     {
-                        byte[] alignment = new byte[d.Alignment - rem];
-                        _file.Read(alignment, 0, d.Alignment - rem);
+                        _file.Read(new byte[padding], 0, padding);
                     }
                     return d;
                 }
@@ -145,13 +141,22 @@
             System.Runtime.Serialization.IFormatter bf = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
             bf.Serialize(_file, new FormatDescriptorVersion(this.getVersion));
             bf.Serialize(_file, this);
-            long pos = _file.Position;
-            int rem = (int)(pos % Alignment);
-            if (rem != 0)
+            int padding = PaddingAt(_file.Position);
+            if (padding != 0)
             {
-                byte[] alignment = new byte[Alignment - rem];
-                _file.Write(alignment, 0, Alignment - rem);
+                _file.Write(new byte[padding], 0, padding);
             }
+        }
+
+        /// <summary>
+        /// Number of padding bytes between the absolute stream position _pos and the next multiple
+        /// of Alignment, 0 if _pos is already aligned. Serialize and Deserialize both rely on it.
+        /// For example, position 37 with Alignment 4 gives 3, so the stream ends up at 40.
+        /// </summary>
+        internal int PaddingAt(long _pos)
+        {
+            int rem = (int)(_pos % Alignment);
+            return (rem != 0) ? Alignment - rem : 0;
         }
     }
 
